A team row in the invite list shows how many teammates are online, but checking it hands over every channel member, including those who are offline. The number the player sees and the people who get picked do not match.

We want a per-row setting, off by default, that limits a checked row to teammates who are online, with the local player still included. Members whose ID is not a number count as not online. With the setting on, a row with nobody available cannot be checked, and a checked row clears itself when its count drops to zero. Existing rows must behave as they do now.

The row makes two statements about the same team, and they disagree. The text is built from availableCount, which only grows for members whose UserId parses as a number, who are not the local player and whose status is Online. GetTeamMembers, on the other hand, returns the Members list of the group channel as it stands. A player who reads that one teammate is available and checks the row therefore hands over the whole channel, offline people included.

A concrete case makes the gap plain. Take a channel with members "5", "7", "9" and "x", where 5 is the local player, 7 is online and 9 is offline. The count comes to 1, because 5 is local, 9 is not online and "x" does not parse. The list handed back for the checked row still has all four entries. With the new setting on, the count is still 1 and the list holds 5 and 7, which is the local player plus exactly the people the number stands for.

I want this as a choice and not as a new rule. The group match member selection screen takes the list from GetTeamMembers, and inviting somebody who is offline at the moment may be quite intended there. So the behaviour hangs on a serialized bool, m_onlineMembersOnly, which starts as false. With false, the method returns the same Members reference as before, the click toggles the check image unconditionally, and the recount touches nothing but the text and one private number. Prefabs that know nothing of the field should pick up the false initializer.

The alternative is to let the caller drop offline members itself. That would spread the meaning of "available" over two classes, and the caller would have to repeat the status lookup that this row already performs for its text. The row owns the number it displays, so it is the right place to keep the list in step with it. An extra parameter on GetTeamMembers is also possible, but it would leave the check button ignorant of the mode, and the button needs to know it too.

To keep the two sides from drifting apart, I move the status comparison into a small IsOnline method and use it both in the counting loop and in the filter. The counting loop then no longer needs its own onlineChecker local. The service is looked up once per member instead of once per recount, but the loop already fetches the PlayerManager for each member in the same fashion, so this adds no new kind of cost. The condition itself keeps its meaning: not the local player, and Online.

The local player needs a deliberate decision. The count leaves them out, since the text is about others, but the unfiltered list is simply the channel's members and so normally contains them. If the filter reused the counting condition as it is, the local player would vanish from the list as soon as the setting is on, and a caller that relies on their presence could be surprised. I therefore keep the local player without asking for their status at all, and apply the online test only to everybody else.

Members whose UserId is not a number are the other odd case. The status lookup takes a numeric id, so for "x" there is nothing to ask. The counting loop already passes over such members, and the filter does the same, which keeps the list in agreement with the text. With the setting off they stay in the list as they do today.

The filter builds a new List and copies the chosen members into it. Removing entries from Members directly would be shorter, but that list comes from the channel object, which is found through a cache, and shrinking it would probably damage the view every other reader has of the channel. It would also be impossible to bring a teammate back when they come online again.

Filtering alone leaves an awkward state: a row that shows zero and can still be checked, contributing only the local player. So with the setting on, a click on an unchecked row does nothing while the last count is zero. I test the count kept in m_availableCount and not a fresh calculation, because that is the number on the screen when the player presses the button. Unchecking is never refused, since the test also requires the image to be inactive.

The same state can arise later without a click. Suppose 7 goes offline while the row above is checked. The recount gives 0; under the present lines only the text changes, and the checked row still offers all four members. With the setting on, the recount also hides the check image, so the row offers nothing, as any unchecked row does. The price is that a teammate who drops out briefly costs the player their check, and it does not come back by itself. I accept that, because silently restoring a selection seems worse than asking for one more click.

UpdateAvailableText is the natural place for that clearing, since it is where the number is settled, and OnEnable runs it as well. A row that becomes enabled before its URL is known counts zero and is cleared too, which is harmless as long as rows start unchecked, and that is probably the case. The click handler already tolerates a missing check image, so the clearing checks for null in the same way.

A test should pin down both modes with the four members above. With the setting off, the returned list is the channel's own and a row showing zero can still be checked. With it on, the list is 5 and 7 in channel order, the channel's list keeps its four entries, a click at zero leaves the row unchecked, and the last teammate going offline clears a checked row. One more case worth having is that a checked row with a positive count can always be unchecked by a click.

@@ -3,7 +3,8 @@
  * name, shows how many other members of that group channel are online, and lets the player check
  * the row. A game event listener created in Start and destroyed in OnDestroy recounts online
  * members whenever a user's status changes. GetTeamMembers hands back the channel members only for
- * a checked row.
+ * a checked row. With the online only option set, it leaves out teammates who are not online, and
+ * the row can be checked only while at least one teammate is online.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,15 @@
     private TextMeshProUGUI m_textDescription;
     [SerializeField]
     private GameObject m_imageChecked;
+    [SerializeField]
+    [Tooltip("When set, a checked row hands over only the local player and the teammates who are online.")]
+    private bool m_onlineMembersOnly = false;
 
     private ELNONEX.Event.GameEventListener m_eventListener;
+    /// <summary>
+    /// The number of online teammates that the row shows at the moment.
+    /// </summary>
+    private int m_availableCount;
     /// <summary>
     /// Stays null until SetUrl runs; while it is empty, the available count is 0 and GetTeamMembers
     /// returns null.
@@ -104,14 +112,51 @@
         SendbirdChat.CachedChannel cachedChannel = SendbirdChat.FindCachedChannel(m_url);
         if (cachedChannel.channel.IsGroupChannel())
         {
-            return (cachedChannel.channel as SendBird.GroupChannel).Members;
+            List<SendBird.User> members = (cachedChannel.channel as SendBird.GroupChannel).Members;
+            return m_onlineMembersOnly ? FilterOnlineMembers(members) : members;
         }
         return null;
     }
 
+    /// <summary>
+    /// Copies the local player and the online teammates into a new list, so the channel's own list
+    /// stays untouched. Members whose UserId is not a number are left out, as they are in the
+    /// available count.
+    /// </summary>
+    List<SendBird.User> FilterOnlineMembers(List<SendBird.User> members)
+    {
+        List<SendBird.User> result = new List<SendBird.User>();
+        long userId = 0;
+
+        for (int i = 0, imax = members.Count; i < imax; ++i)
+        {
+            if (long.TryParse(members[i].UserId, out userId))
+            {
+                if (userId == ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayerUserID() || IsOnline(userId))
+                {
+                    result.Add(members[i]);
+                }
+            }
+        }
+        return result;
+    }
+
+    bool IsOnline(long userId)
+    {
+        ELNONEX.Service.OnlineStatusChecker onlineChecker = ELNONEX.Utils.Services.Get<ELNONEX.Service.OnlineStatusChecker>();
+        return onlineChecker.GetUserStatus(userId) == ELNONEX.Service.OnlineStatusChecker.UserStatus.Online;
+    }
+
     public void OnButtonCheckClicked()
     {
         if (null == m_imageChecked)
+        {
+            return;
+        }
+
+        // With the online only option, a row that shows nobody available has no one to invite.
+        // Unchecking is always allowed.
+        if (m_onlineMembersOnly && !m_imageChecked.activeSelf && m_availableCount == 0)
         {
             return;
         }
@@ -135,21 +180,28 @@
             {
                 members = (cachedChannel.channel as SendBird.GroupChannel).Members;
             }
-            ELNONEX.Service.OnlineStatusChecker onlineChecker = ELNONEX.Utils.Services.Get<ELNONEX.Service.OnlineStatusChecker>();
             long userId = 0;
 
             for (int i = 0, imax = members != null ? members.Count : 0; i < imax; ++i)
             {
                 if (long.TryParse(members[i].UserId, out userId))
                 {
-                    if (userId != ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayerUserID() && onlineChecker.GetUserStatus(userId) == ELNONEX.Service.OnlineStatusChecker.UserStatus.Online)
+                    if (userId != ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayerUserID() && IsOnline(userId))
                     {
                         availableCount++;
                     }
                 }
             }
         }
+        m_availableCount = availableCount;
         m_textAvailable.text = string.Format(ELNONEX.LocalizationManager.Localize(424), availableCount);
+
+        // With the online only option, a checked row is cleared once nobody is left to invite. It
+        // is not checked again by itself when a teammate comes back.
+        if (m_onlineMembersOnly && m_availableCount == 0 && m_imageChecked != null)
+        {
+            m_imageChecked.SetActive(false);
+        }
     }
 
     void OnEnable()
